A card skin record is parsed into a CardSkin, but three of its declared fields are never filled. deftype, jobid and jobname keep their defaults (0, 0 and null) for every skin, whatever the record says. Any code that reads a skin's defence type or job therefore gets wrong values without any sign of trouble. When the record carries these entries, they should be read in the same string-encoded way as the other stats. Records that leave them out, or leave them empty, must still load and keep today's defaults, so existing skin data keeps working.

The parser reads every stat as a string and converts it with int.Parse. The list runs from atk_mel, atktype, atk_rang, range and def through hitrate, avoid, lucky, hp, block, crit, intel and speed, then the two costs use_food and use_faith. After that it copies the text fields and resolves the three spell cards. Three declared fields never appear in it: deftype, jobid and jobname. atktype, which pairs with deftype, is parsed right next to atk_mel, and def is parsed with no deftype after it. So deftype is always 0, jobid is always 0 and jobname is always null on every parsed skin. Nothing fails, so the gap is silent.

The plain fix would mirror the surrounding lines and add a strict int.Parse((string)jsonData["deftype"]) and the like. I don't want that. LitJson's object indexer throws when the key is absent. Today every skin record loads whether or not it has these entries, because nothing asks for them. If I make them mandatory, any record that lacks them now throws in createByJson. That would take down the whole skin loop in GameData, which calls createByJson for each entry and adds the result to CardSkinDictionary. Callers rely on that dictionary staying complete, and the rule tests look up skin.cardid for each skin. So the new entries have to be optional. When present they are read with the same convention as the other stats, a string holding an integer. When absent they keep the exact defaults the fields have today.

To check presence I cast the JsonData to the non-generic IDictionary and call Contains. JsonData implements that interface in LitJson, so this needs no new dependency, only a using for System.Collections. I prefer that to wrapping the indexer in a try/catch. It also keeps a genuinely malformed value, such as "deftype":"abc", failing loudly through int.Parse as the required stats do, instead of being quietly swallowed.

Two more cases need a decision. A JSON null value comes back as a null JsonData. Casting that to string would throw, so I treat it as absent. An empty string is common in records exported from a table where the column exists but the cell is blank. For the optional integers I treat an empty string as absent too and return the default, because int.Parse("") would throw and the column is plainly meant to be optional. For jobname I return whatever string is there, including the empty string. That matches how the other text fields are copied as given, with no trimming or checks.

I put this in two small private static helpers next to createByJson. parseOptionalInt takes the record, the key and a default. readOptionalString takes the record and the key and returns null for a missing or null entry. parseOptionalInt is written in terms of readOptionalString, so the presence and null handling live in one place. Both are private to the class, so no caller sees new names. I keep them narrow on purpose. The required stats keep their existing strict lines untouched, so the exceptions a bad required stat raises today stay exactly the same.

Where the calls go matters a little for readability and not at all for behaviour. I read deftype right after def, where a reader would look for it, and jobid and jobname right after use_faith, before the text fields. None of the three depends on the spell-card lookups, so the existing order still holds: spell cards are loaded first and resolved once during parsing. The header comment lists what the parser reads, so it has to mention the defence type and the job and state that those entries are optional. The fields themselves get short doc comments that state the default, following the style already used for spellCardDef.

Take a record with "def":"12","deftype":"2","jobid":"3","jobname":"Archer". Under the present lines it yields def = 12 but deftype = 0, jobid = 0 and jobname = null. Under the new lines it yields def = 12, deftype = 2, jobid = 3 and jobname = "Archer". Now take a record that has none of the three keys. Both before and after it yields deftype = 0, jobid = 0 and jobname = null, and it still loads. A record with "deftype":"" and "jobname":"" gives deftype = 0 and jobname = "" after the change. Before, both fields were ignored, so deftype was 0 and jobname was null.

Nothing else in the file needs to change. The stat-summing code in the player data adds atk, hp, def and the rest and never touched these three fields. The same goes for the settlement popup's name and description text, the detail screen's spell display and the time-of-day dialog lines. All of them get exactly what they got before.

A test should pin down four cases. First, a record with all three entries populates them. Second, a record without them still parses and leaves 0, 0 and null. Third, empty strings for the integer entries give 0 rather than an exception. Fourth, a non-numeric deftype still throws a FormatException, the same as a bad required stat would. It is also worth asserting that the required stats on such a record are unchanged, so the optional reads are known not to shift anything else.

I'm leaving numeric JSON values, as opposed to numeric strings, alone for these fields. Every existing stat assumes strings, and supporting both kinds only for the new entries would make them behave differently from their neighbours for no reason the data shows.

@@ -1,11 +1,13 @@
 /*
- * Parses a card skin record: stats, food and faith costs, author and description text, and four
- * dialog lines. It also reads three spell-card ids and resolves each at once through the GameData
- * singleton. Because those lookups read the spell dictionary, spell cards must be loaded before
- * skins are parsed; GameData.initGameData loads Spell first and Skin later. An id not found there
- * leaves the matching SpellCard field null instead of failing.
+ * Parses a card skin record: stats, defence type, food and faith costs, job id and name, author
+ * and description text, and four dialog lines. The defence type and job entries are optional;
+ * a record without them keeps their defaults. It also reads three spell-card ids and resolves each
+ * at once through the GameData singleton. Because those lookups read the spell dictionary, spell
+ * cards must be loaded before skins are parsed; GameData.initGameData loads Spell first and Skin
+ * later. An id not found there leaves the matching SpellCard field null instead of failing.
  */
 using System;
+using System.Collections;
 using LitJson;
 
 public class CardSkin
@@ -18,6 +20,10 @@
 	public int atk_rang;
 	public int range;
 	public int def;
+	/// <summary>
+	/// Read from the optional "deftype" entry. It is 0 when the record has no such entry or leaves
+	/// it empty.
+	/// </summary>
 	public int deftype;
 	public int hitrate;
 	public int avoid;
@@ -29,6 +35,10 @@
 	public int speed;
 	public int use_food;
 	public int use_faith;
+	/// <summary>
+	/// Read from the optional "jobid" and "jobname" entries. A record without them leaves jobid at 0
+	/// and jobname null; an empty "jobid" also gives 0.
+	/// </summary>
 	public int jobid;
 	public string jobname;
 	public string spell_card_id_def;
@@ -69,6 +79,7 @@
 		cardSkin.atk_rang = int.Parse((string)jsonData["atk_rang"]);
 		cardSkin.range = int.Parse((string)jsonData["range"]);
 		cardSkin.def = int.Parse((string)jsonData["def"]);
+		cardSkin.deftype = parseOptionalInt (jsonData, "deftype", 0);
 		cardSkin.hitrate = int.Parse((string)jsonData["hitrate"]);
 		cardSkin.avoid = int.Parse((string)jsonData["avoid"]);
 		cardSkin.lucky = int.Parse((string)jsonData["lucky"]);
@@ -79,6 +90,8 @@
 		cardSkin.speed = int.Parse((string)jsonData["speed"]);
 		cardSkin.use_food = int.Parse((string)jsonData["use_food"]);
 		cardSkin.use_faith = int.Parse((string)jsonData["use_faith"]);
+		cardSkin.jobid = parseOptionalInt (jsonData, "jobid", 0);
+		cardSkin.jobname = readOptionalString (jsonData, "jobname");
 		cardSkin.author = (string)jsonData["author"];
 		cardSkin.description1 = (string)jsonData["description1"];
 		cardSkin.description2 = (string)jsonData["description2"];
@@ -96,4 +109,32 @@
 		cardSkin.spellCardAid = GameData.Instance.getSpellCard (cardSkin.spell_card_id_aid);
 		return cardSkin;
 	}
+
+	/// <summary>
+	/// Reads an optional integer entry stored as a string. A missing key, a null value or an empty
+	/// string gives defaultValue; any other text must parse as an int.
+	/// </summary>
+	static int parseOptionalInt(JsonData jsonData, string key, int defaultValue)
+	{
+		string text = readOptionalString (jsonData, key);
+		if (String.IsNullOrEmpty (text)) {
+			return defaultValue;
+		}
+		return int.Parse (text);
+	}
+
+	/// <summary>
+	/// Reads an optional string entry as given. A missing key or a null value gives null.
+	/// </summary>
+	static string readOptionalString(JsonData jsonData, string key)
+	{
+		if (!((IDictionary)jsonData).Contains (key)) {
+			return null;
+		}
+		JsonData value = jsonData[key];
+		if (value == null) {
+			return null;
+		}
+		return (string)value;
+	}
 }
